Many entries of KontenwertArt appear to users as raw member names such as SummeOhneEBSaldoaenderungen, while the Handelsbilanz and Steuerbilanz entries have proper German labels. Every value kind whose name runs several words together should show a readable German label, without changing names or numeric values.

KontenwertArt takes its display text from the Description attribute, and the summary comment says that Fibu, which has none, shows its member name. That suits Fibu, because it is already a usable word. It does not suit EBWert, SummeOhneEBUmbuchungen or BuchungsumsatzAlleBuchungen, which also have no Description. Their names join several words, and some others, such as SummeOhneEBSaldoaenderungen and UrsprungswertUebernommen, also spell umlauts as ae or ue, so the user reads an identifier instead of a label.

I add a Description to each of these compound names, the same way Bilanz and BilanzST already do it. Renaming the members is not an option, since other code refers to them by name, and a separate lookup table for labels would compete with the attribute. SummeOhneEBSaldoaenderungen presently displays as exactly that and will display as "Summe ohne EB-Saldoänderungen". BilanzAlt will display as "Bilanz (alt)" instead of BilanzAlt. Pure abbreviations such as MH1, MH2 and JB stay as they are, because spelling them out would need a decision on the wording. EaBilanz only gets a hyphen and capitals, "EA-Bilanz", for the same reason.

The attributes affect neither the numeric values nor the order, so SummeAlle is still 16, and the members after the explicit numbers keep counting from the same point. GliederungCalculator loops over these values and collects them in lists, which does not involve the labels. ToString and Enum.Parse also keep working with the member names. The point to check is DescriptiveEnumConverter: if text is stored or typed in through it, it has to accept the member name as well as the label. It probably does, but a comment here mentions placeholders that name value kinds, so this deserves a look.

The summary singles out Fibu, so I reword it as a general rule and ask for a Description on compound names. A test should convert SummeOhneEBSaldoaenderungen and BilanzAlt to string and compare the labels, confirm that MH1 still shows its name, and verify that no two members share a label, since converting a label back would otherwise be ambiguous. It should also pin a few numeric values, for example 4 for EBWert and 20 for UrsprungswertUebernommen.

@@ -3,7 +3,8 @@
 namespace Vallalia
 {
     /// <summary>
-    /// Fibu has no Description and shows its member name; Bilanz is the commercial balance and
+    /// Members without a Description, such as Fibu, show their member name; names that run several
+    /// words together need a Description to stay readable. Bilanz is the commercial balance and
     /// BilanzST the tax balance.
     /// </summary>
     [TypeConverter(typeof(ComponentModel.DescriptiveEnumConverter))]
@@ -16,8 +17,11 @@
         Bilanz,
         [Description("Steuerbilanz")]
         BilanzST,
+        [Description("EB-Wert")]
         EBWert = 4, // guess: appended for 088 BuchungBilanzManager.Kostenstellenwerte.cs
+        [Description("GuV-Wert")]
         GuVWert = 5, // guess: appended for 088 BuchungBilanzManager.Kostenstellenwerte.cs
+        [Description("Umbuchungswert")]
         UmbuchungsWert = 6, // guess: appended for 088 BuchungBilanzManager.Kostenstellenwerte.cs
         Netto = 7, // guess: appended for 088 BuchungBilanzManager.Rueckstellungen.cs
         Endkorrektur = 8, // guess: appended for 088 BuchungBilanzManager.Rueckstellungen.cs
@@ -27,28 +31,40 @@
         Jahresabschluss = 13, // guess: appended for 087 GliederungCalculator
         Monatsabschluss = 14, // guess: appended for 087 GliederungCalculator
         Saldo = 15, // guess: appended for 087 GliederungCalculator
+        [Description("Summe alle")]
         SummeAlle = 16, // guess: appended for 087 GliederungCalculator
+        [Description("Summe ohne EB-Saldoänderungen")]
         SummeOhneEBSaldoaenderungen = 17, // guess: appended for 087 GliederungCalculator
+        [Description("Summe ohne EB-Umbuchungen")]
         SummeOhneEBUmbuchungen = 18, // guess: appended for 087 GliederungCalculator
         Abschreibungskonto = 19, // guess: appended for 032 AfaAuswertungHelper
+        [Description("Ursprungswert übernommen")]
         UrsprungswertUebernommen = 20, // guess: appended for 032 AfaAuswertungHelper
         Zusatzrechnung = 21, // guess: appended for 088 SaldenverprobungManager
         // guess: other-version value kinds the placeholders name (values appended)
+        [Description("Saldo inkl. vorläufige")]
         SaldoInklVorlaeufige,
         MH1,
         MH2,
         JB,
+        [Description("Saldo vor Summenabschluss")]
         SaldoVorSummenAbschluss, // guess: appended for 025
+        [Description("Summen und Salden")]
         SummenSalden, // guess: appended for 025
         Buchungssaldo, // guess: appended for 025
+        [Description("Buchungsumsatz alle Buchungen")]
         BuchungsumsatzAlleBuchungen, // guess: appended for 025
+        [Description("Bilanz (alt)")]
         BilanzAlt, // guess: appended for 025
+        [Description("Bilanz (neu)")]
         BilanzNeu, // guess: appended for 025
         Statistik, // guess: appended for 025
         Jahrumsatz, // guess: appended for 025
         Kasse, // guess: appended for 025
+        [Description("Bilanz (buchhandelsrechtlich)")]
         BilanzBuchhandelsrechtlich, // guess: appended for 025
         Saldosumme, // guess: appended for 025
+        [Description("EA-Bilanz")]
         EaBilanz, // guess: appended for 025
         Endstand, // guess: appended for 025
         Zentralbilanz, // guess: appended for 025
